A client that draws a text pointer by forwarding mouse input cannot keep the pointer straight. Every position goes to the library exactly as given, so a slightly unsteady hand leaves a slanted pointer. COM clients should be able to ask for level or upright drawing: from press to release, the position follows whichever direction has moved further from the press point, with ties going level. It must be possible to switch this during a drag. It stays off by default, is set per designer wrapper, and leaves the existing COM interface and its results untouched.

The three mouse methods each build a MouseEventArgs from button, clicks, x, y and delta, and hand it to the wrapped designer. Nothing connects one call with the next, so the wrapper has no idea where a drag began. A press at (100, 100) followed by a move to (180, 112) reaches the library as (180, 112), and the 12 pixels of drift go with it. A client that wants a level pointer has to remember the press point and correct every later position itself.

The wrapper is a good place for this because it already rebuilds the event arguments, and x and y pass through it as plain integers. I only need the position of the press and a switch. The rule is then simple: compare the distance travelled in x with the distance in y, keep the coordinate that has moved further, and set the other back to its value at the press. The library still sees ordinary mouse events, so I need no assumption about how it draws.

With the switch on, the move to (180, 112) has distances 80 and 12, so the library receives (180, 100). A move to (104, 160) has distances 4 and 60 and becomes (100, 160). An exact diagonal such as (130, 130) needs a fixed answer, and I let level win, which gives (130, 100). With the switch off, all three positions go through unchanged, as they do today.

The switch has to be reachable from COM, and that shapes the design. The class is marked ClassInterfaceType.None, so a plain public property on it would not reach COM clients. Adding a member to IAnnTextPointerDrawDesigner would change a published contract that compiled clients may bind to. A second interface with its own Guid avoids both problems. I list it after the existing one so the order of the current interfaces stays as it is. The cost is that a client must ask for the new interface explicitly, so a purely late-bound script probably cannot use the option.

I record the press point whether or not the switch is on. If it were recorded only while the switch is on, turning it on halfway through a drag would have no reference point, and a client that ties the option to a modifier key would get nothing until the next press. With the point always known, the next move after the switch changes follows the new setting.

A drag can involve more than one button. If any press replaced the reference point, a stray right click during a left drag would make the pointer jump to a new line. So I remember which button started the drag, ignore presses of other buttons until it is released, and clear the state only when that same button comes up. If a release never arrives, a new press of the same button starts afresh, so an old point does not leak into the next drag.

The release needs the same treatment as the moves. If only MouseMove were corrected, the last position the library hears would be the raw one, and the pointer could tilt just as the user lets go. MouseUp therefore builds its corrected arguments first, then clears the state, then forwards the call. Cancel clears the state too, since moves after an abandoned drag are only hovering and should pass through as given. Moves before any press also stay untouched, because no starting button is set.

Because MouseMove and MouseUp share one rule, I put it in a single private method that both call. MouseDown keeps building its own arguments, since the press is the reference and is never corrected. The comment there says that the other two rebuild their arguments the same way, which would no longer be the whole truth, so it has to be reworded. I take the differences as long, so that extreme coordinates cannot overflow the subtraction or make Math.Abs throw. The location argument is not read today, and I leave it that way.

The setting lives in the wrapper, not in the library object. The program creates a new AnnTextPointerDrawDesigner around an existing designer when it converts a general one, so two wrappers may share one library object without sharing the option. A client has to set it on the wrapper it sends mouse input through, and the interface comment should say so. Mouse input sent through the general designer from the AnnDrawDesigner property probably bypasses the option for the same reason.

Tests should pin the three example positions with the switch on and the raw values with it off. They should also cover a release that drifts, a right press and release in the middle of a left drag, a move after Cancel, and the switch being turned on after the press. A check that the bool results still come straight from the library would guard the existing behaviour.

@@ -1,8 +1,10 @@
 /*
  * Exposes a Leadtools text-pointer draw designer to COM clients by forwarding each call to the
- * wrapped library object. DefaultText and Cancel pass straight through. The three mouse methods
- * rebuild a WinForms MouseEventArgs from separate values and return the library's bool result. The
- * AnnDrawDesigner property gives the same object as a general draw designer.
+ * wrapped library object. DefaultText passes straight through, and Cancel also forgets the press
+ * point. The three mouse methods rebuild a WinForms MouseEventArgs from separate values and return
+ * the library's bool result. While LockToAxis is on, moves and releases during a drag are kept level
+ * or upright with the press. The AnnDrawDesigner property gives the same object as a general draw
+ * designer.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +12,22 @@
 
 namespace LorraVan
 {
+   /// <summary>
+   /// Additional drawing options for <see cref="AnnTextPointerDrawDesigner"/>.
+   /// </summary>
+   [
+   ComVisible(true),
+   Guid("7C3E5A94-2D1F-4B68-9E07-A1D4C86B3F52")
+   ]
+   public interface IAnnTextPointerDrawDesigner2
+   {
+      /// <summary>
+      /// When true, positions between press and release are kept level or upright with the press
+      /// point. The default is false. The setting belongs to this wrapper, not to the library object.
+      /// </summary>
+      bool LockToAxis { get; set; }
+   }
+
    /// <summary>
    /// Designer for drawing <see cref="AnnTextPointerObject"/>.
    /// </summary>
@@ -19,13 +37,20 @@
    Guid("01651015-B1BA-11CE-ABC6-F5B2E79D9E3F"),
    ClassInterface(ClassInterfaceType.None)
    ]
-   public class AnnTextPointerDrawDesigner : RalteRex.ObjectSafety, IAnnTextPointerDrawDesigner
+   public class AnnTextPointerDrawDesigner : RalteRex.ObjectSafety, IAnnTextPointerDrawDesigner, IAnnTextPointerDrawDesigner2
    {
       /// <summary>
       /// The public constructor sets this to a new library designer. The internal constructor casts
       /// the given object and throws InvalidCastException if it is another type.
       /// </summary>
       private Leadtools.Annotations.AnnTextPointerDrawDesigner _theObject;
+
+      private bool _lockToAxis;
+
+      // The button that started the current drag, or None when there is no drag, and its position.
+      private System.Windows.Forms.MouseButtons _startButton = System.Windows.Forms.MouseButtons.None;
+      private int _startX;
+      private int _startY;
 
 
       /// <summary>
@@ -58,6 +83,7 @@
 
       void IAnnTextPointerDrawDesigner.Cancel()
       {
+         _startButton = System.Windows.Forms.MouseButtons.None;
          _theObject.Cancel();
       }
 
@@ -65,20 +91,32 @@
       {
          MouseEventArgs eventArgs = new MouseEventArgs(button, clicks, x, y, delta);
          // The COM argument order (button, clicks, delta) differs from the MouseEventArgs
-         // constructor, which takes delta last. MouseMove and MouseUp rebuild their arguments the
-         // same way.
+         // constructor, which takes delta last. MouseMove and MouseUp rebuild their arguments in
+         // CreateDragEventArgs, which also applies LockToAxis.
+
+         // Another button pressed during a drag does not move the press point.
+         if (_startButton == System.Windows.Forms.MouseButtons.None || _startButton == button)
+         {
+            _startButton = button;
+            _startX = x;
+            _startY = y;
+         }
+
          return _theObject.MouseDown(eventArgs);
       }
 
       bool IAnnTextPointerDrawDesigner.MouseMove(System.Windows.Forms.MouseButtons button, int clicks, int delta, RalteRex.Point location, int x, int y)
       {
-         MouseEventArgs eventArgs = new MouseEventArgs(button, clicks, x, y, delta);
+         MouseEventArgs eventArgs = CreateDragEventArgs(button, clicks, delta, x, y);
          return _theObject.MouseMove(eventArgs);
       }
 
       bool IAnnTextPointerDrawDesigner.MouseUp(System.Windows.Forms.MouseButtons button, int clicks, int delta, RalteRex.Point location, int x, int y)
       {
-         MouseEventArgs eventArgs = new MouseEventArgs(button, clicks, x, y, delta);
+         MouseEventArgs eventArgs = CreateDragEventArgs(button, clicks, delta, x, y);
+         if (button == _startButton)
+            _startButton = System.Windows.Forms.MouseButtons.None;
+
          return _theObject.MouseUp(eventArgs);
       }
 
@@ -96,5 +134,29 @@
       }
 
       #endregion
+
+      #region IAnnTextPointerDrawDesigner2 Members
+
+      bool IAnnTextPointerDrawDesigner2.LockToAxis
+      {
+         get { return _lockToAxis; }
+         set { _lockToAxis = value; }
+      }
+
+      #endregion
+
+      private MouseEventArgs CreateDragEventArgs(System.Windows.Forms.MouseButtons button, int clicks, int delta, int x, int y)
+      {
+         if (_lockToAxis && _startButton != System.Windows.Forms.MouseButtons.None)
+         {
+            // Keep the direction that has moved further from the press point; a tie stays level.
+            if (Math.Abs((long)x - _startX) >= Math.Abs((long)y - _startY))
+               y = _startY;
+            else
+               x = _startX;
+         }
+
+         return new MouseEventArgs(button, clicks, x, y, delta);
+      }
    }
 }
